The database connection dialog shows only a caption and an empty multi-line box. Someone opening it for the first time has no idea what a PostgreSQL connection string should look like: which keys are expected, how they are separated, or what the usual port is. The result is guessing, and a wrong string is only discovered later when the program fails to connect. The dialog should show a short, unobtrusive hint right under the input box with the expected format, using placeholders rather than real values. The layout should stay tidy and the buttons should keep their spacing.

Today `InitializeComponent` builds four controls. `labelConnectionString` is a caption at (21, 20). `textBoxConnectionString` is a multi-line box at (21, 48) sized 520×93. The two buttons sit at y = 160, with `buttonSave` on the left at x = 21 and `buttonCancel` on the right at x = 447. The client area is 564×214. Nothing in the dialog says what goes into the box beyond the caption "Строка подключения к БД PostgreSQL". The keys, separators and default port live only in the user's memory or in documentation.

The gap is in the form itself, so the fix belongs there. I want a second, static label directly below the text box that shows the expected shape of the string. I'll call it `labelConnectionStringHint` and give it this text: "Формат: Host=<сервер>;Port=5432;Database=<база>;Username=<пользователь>;Password=<пароль>". Port 5432 is the PostgreSQL default, and the angle-bracket placeholders make clear that the user has to replace them. The hint carries no real server name and no credentials. It is drawn in `System.Drawing.SystemColors.GrayText` so it reads as secondary information and follows the system theme, unlike a hard-coded gray.

I could have pre-filled the text box with a sample string, but that is worse. It would mix example data with the real value, and a user who clicks Save without editing would store placeholders as their connection string. The form code probably loads the existing string into the box, so a pre-fill would also fight that. A cue-banner style placeholder inside the box is another option, but it disappears as soon as there is text, which is exactly when the user needs to check the format. A separate label stays visible the whole time.

The hint string is long. At the form's 8×20 font scale it would not fit on one line inside 520 pixels. So I set the label's `AutoSize` to false and give it a fixed size of 520×44, the same width as the text box. A non-autosized WinForms label wraps its text, so the hint breaks onto two lines and its edges line up with the box above it.

Making room means moving things down. The text box ends at 48 + 93 = 141. The hint goes at (21, 148), leaving a small gap, and ends at 148 + 44 = 192. Both buttons move from y = 160 to y = 200, and the client height grows by the same 40 pixels, from 214 to 254. Before the change the buttons end at 194 and the bottom margin is 214 − 194 = 20. After it they end at 234 and the margin is 254 − 234 = 20, so the bottom spacing is preserved exactly. The width stays at 564, so the right-aligned `buttonCancel` at x = 447 still sits where it did.

Tab order is the other concern. The existing controls are numbered 0 to 3, and labels never take focus, so renumbering is pointless. The hint gets `TabIndex = 4`, and the Tab sequence from the text box to Save to Cancel is unchanged. The label is added to `Controls` right after the text box so the collection order matches the visual order. It also needs a field declaration next to the other private controls, a constructor call at the top of `InitializeComponent`, and its own property block in the usual commented designer style.

Callers are unaffected. `MainForm` simply constructs the form and calls `ShowDialog(this)`. The constructor in the other part of the class only calls `InitializeComponent`. The existing fields keep their names and types, and `buttonSave_Click` remains the Save handler. The screens test only constructs the form and checks its type, so it should keep passing.

A test worth adding would construct `DatabaseForm` and pin down the layout. It should check that a label whose text starts with "Формат:" exists, that its top is not above the text box's bottom, and that both buttons' tops are below the hint's bottom. It should also check that each button's bottom is at least 20 pixels above the client height. That would catch a later edit that moves the hint and lets it overlap the buttons.

@@ -6,6 +6,7 @@
         {
             this.labelConnectionString = new System.Windows.Forms.Label();
             this.textBoxConnectionString = new System.Windows.Forms.TextBox();
+            this.labelConnectionStringHint = new System.Windows.Forms.Label();
             this.buttonSave = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -26,10 +27,20 @@
             this.textBoxConnectionString.Size = new System.Drawing.Size(520, 93);
             this.textBoxConnectionString.TabIndex = 1;
             // 
+            // labelConnectionStringHint
+            // 
+            this.labelConnectionStringHint.AutoSize = false;
+            this.labelConnectionStringHint.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.labelConnectionStringHint.Location = new System.Drawing.Point(21, 148);
+            this.labelConnectionStringHint.Name = "labelConnectionStringHint";
+            this.labelConnectionStringHint.Size = new System.Drawing.Size(520, 44);
+            this.labelConnectionStringHint.TabIndex = 4;
+            this.labelConnectionStringHint.Text = "Формат: Host=<сервер>;Port=5432;Database=<база>;Username=<пользователь>;Password=<пароль>";
+            // 
             // buttonSave
             // 
             this.buttonSave.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.buttonSave.Location = new System.Drawing.Point(21, 160);
+            this.buttonSave.Location = new System.Drawing.Point(21, 200);
             this.buttonSave.Name = "buttonSave";
             this.buttonSave.Size = new System.Drawing.Size(110, 34);
             this.buttonSave.TabIndex = 2;
@@ -40,7 +51,7 @@
             // buttonCancel
             // 
             this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.buttonCancel.Location = new System.Drawing.Point(447, 160);
+            this.buttonCancel.Location = new System.Drawing.Point(447, 200);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new System.Drawing.Size(94, 34);
             this.buttonCancel.TabIndex = 3;
@@ -51,9 +62,10 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 20F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(564, 214);
+            this.ClientSize = new System.Drawing.Size(564, 254);
             this.Controls.Add(this.labelConnectionString);
             this.Controls.Add(this.textBoxConnectionString);
+            this.Controls.Add(this.labelConnectionStringHint);
             this.Controls.Add(this.buttonSave);
             this.Controls.Add(this.buttonCancel);
             this.Name = "DatabaseForm";
@@ -65,6 +77,7 @@
 
         private System.Windows.Forms.Label labelConnectionString;
         private System.Windows.Forms.TextBox textBoxConnectionString;
+        private System.Windows.Forms.Label labelConnectionStringHint;
         private System.Windows.Forms.Button buttonSave;
         private System.Windows.Forms.Button buttonCancel;
     }
